CloneRotate only swaps rows and columns, so the result is a mirror image, not a turned one. Callers should also be able to get a genuine quarter turn in either direction, for sensors mounted sideways. Existing CloneRotate calls must keep giving today's transposed result.

CloneRotate sizes the target as RxCount by TxCount and copies report.Matrix[tx][rx] into _matrix[rx][tx]. That is a plain transpose. Despite the name, a transpose is a reflection across the diagonal, so an image copied this way has its handedness swapped. Take a 2x3 source with rows 1 2 3 and 4 5 6: today it gives 1 4, 2 5, 3 6. A clockwise turn would be 4 1, 5 2, 6 3, and no argument exists to ask for it.

A quarter turn is a transpose with one axis reversed, so the natural place for the choice is the index used on the target side. I add an overload taking reverseTx and reverseRx. With reverseTx on the example, tx 0 lands in column 1 and tx 1 in column 0, which gives 4 1, 5 2, 6 3. With reverseRx, rx 0 lands in row 2, which gives 3 6, 2 5, 1 4, the counter-clockwise turn. Setting both yields 6 3, 5 2, 4 1, the transpose turned by 180 degrees. Two flags cover every variant with swapped axes, whereas a single clockwise switch would leave that last one out. Reversing the row lists after the copy would also work, but it needs a second pass over data that can be placed correctly the first time.

The one-argument method stays and passes false for both flags, so the touch graphics view model and the shared tests, which call it with just a report, still get the transpose. I prefer that to optional parameters because the existing signature survives for assemblies built separately. The target shape and the header copy need no change, since reversing an axis moves pixels without altering their count. An empty source never enters the loops, so the count minus one never becomes an index. Passing the instance itself as source is unsafe, because pixels would be overwritten before they are read; the new comment says so.

A test should use a non-square source with distinct pixels and pin all four flag combinations, plus the one-argument call matching false, false. A square or symmetric matrix could hide a swapped axis.

@@ -92,13 +92,25 @@
         /// </summary>
         public void CloneRotate(RawReport report)
         {
+            CloneRotate(report, false, false);
+        }
+
+        /// <summary>
+        /// Copies the other report transposed, with the order of its tx and/or rx reversed.
+        /// With rows drawn top to bottom, reverseTx alone is a quarter turn clockwise and
+        /// reverseRx alone a quarter turn counter-clockwise. The source must be another instance.
+        /// </summary>
+        public void CloneRotate(RawReport report, bool reverseTx, bool reverseRx)
+        {
             CopyHeader(report);
             Resize(report.RxCount, report.TxCount);
             for (int tx = 0; tx < report.TxCount; tx++)
             {
                 for (int rx = 0; rx < report.RxCount; rx++)
                 {
-                    _matrix[rx][tx].Clone(report.Matrix[tx][rx]);
+                    int row = reverseRx ? report.RxCount - 1 - rx : rx;
+                    int col = reverseTx ? report.TxCount - 1 - tx : tx;
+                    _matrix[row][col].Clone(report.Matrix[tx][rx]);
                 }
             }
         }
